A sequential file target fed by several input links takes its path, write mode, header flag and format from the first link only. When the file is described on another link, the converted target ends up with an empty path, overwrite mode, no header row and default formatting, with no sign that anything was lost.

Use the first link that names a file, and complete its missing settings from links that name the same file or no file. A link that names a different file must not influence the result. Targets with one input link must convert exactly as today.

CreateAndConfigure takes source.InputPins.First() and hands that one pin to both ApplySchemaFormat and ApplyCustomProperties. The comment above it says openly that further input pins contribute neither format nor path. That is harmless when there is one pin, or when the first pin happens to carry everything. It goes wrong as soon as the file is described on a later pin.

The failure is silent because each setting has a fallback. A missing "file" property makes FilePath an empty string, a missing write mode means overwrite, a missing firstLineColumnNames leaves HeaderRow false, and a missing SchemaFormat passes null to DsxSchemaFormat.Parse. None of these is an error, so the target comes out looking complete. The overwrite default is the worst of them, because a target that should append would replace its file.

Take a stage whose first pin has no custom properties. Its second pin has a "file" value that decodes to /data/out.csv, "append" as its write mode and "true" for firstLineColumnNames. The present lines give FilePath "", Overwrite true and HeaderRow false. With the new lines the second pin leads, so FilePath is /data/out.csv, Overwrite is false and HeaderRow is true.

The simplest approach would be to search all pins separately for each setting and take the first hit. I reject that because it mixes settings of unrelated files. Suppose the first pin names /data/a.csv without a write mode, and the second names /data/b.csv with "append". An independent search would pair /data/a.csv with append, although nothing in the input asks for that. Today this stage gives /data/a.csv with Overwrite true, and that answer has to stay.

The opposite approach is to pick the one pin that names a file and ignore the rest. That is safe against mixing, but it would drop a SchemaFormat that sits on a first pin without a path, which the present lines do read. So I want a precedence order instead of a single choice. SelectContributingPins puts the pins that name the target file first, then the pins that name no file, and leaves out every pin that names a different one. Both Apply methods then read from that ordered list.

The target file is the first non-blank decoded path in pin order. I compare decoded paths and not raw values, because the path is stored encoded and the decoded text is what ends up in FilePath. The comparison is an exact string comparison. Two spellings that differ only in case therefore count as two files, which is the cautious reading where the file system is case-sensitive. If no pin names a file, the list is returned in its original order, so the first pin keeps its precedence and FilePath still comes from it.

For one pin the result must not move, and I can check that from the lines themselves. The list then holds exactly that pin, whether or not it names a file. FilePath is still the decoded value or an empty string, and the other lookups still find the first sub-record with the matching name. A path made only of whitespace counts as unnamed for the ordering, yet it is still copied to FilePath as it is today. An empty pin collection still fails on First(), although probably no such stage gets this far.

Within the ordered list, a property counts as present as soon as its Value is not null. A blank firstLineColumnNames on the leading pin therefore still means no header row, and a later pin cannot override it. I prefer this to skipping blanks, because the header rule already gives a blank value a meaning. The same applies to the write mode, where only "append" turns overwriting off and any other present value, including a blank one, leaves it on.

Results change for some targets with several pins, and I accept this on purpose. When the first pin has a format but no path, and a later pin has both, the format of the later pin now wins, because it describes the file being written. When the first pin names the file but lacks a SchemaFormat, one from an unnamed pin or from a pin with the same path is used where Parse received null before. FillColumns does not receive the pin list, so the column setup is not part of this.

DsxSequentialFileTarget is assigned a single FilePath here, so a stage whose pins name two different files still yields one target for the first file. Producing one target per file would probably need changes in whatever consumes the transformation, which goes beyond what this configurator can decide. The comments that speak of a single input pin have to follow the new behaviour, including the class summary, since they would otherwise state the old rule.

Tests should pin down the single-pin case first, with and without a "file" property. Next comes the /data/out.csv stage above, checked for all three values. A stage with /data/a.csv and /data/b.csv should prove that the second pin's "append" does not leak into the first file. Adding a third pin with only a SchemaFormat should show that its format is used. A last case should give the leading pin a blank firstLineColumnNames and an unnamed pin "true", and expect HeaderRow to be false.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Configurator for <c>PxSequentialFile</c> stages that act as terminal targets
 /// (they have input but no output). Extracts delimiter, file path, overwrite mode,
-/// and header flags from the DSX stage record and its input pin properties.
+/// and header flags from the DSX stage record and its input pin properties. When there are
+/// several input pins, the first one that names a file decides which file is written.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
 public class DsxSequentialFileTargetConfigurator : BaseDataStageConfigurator, ITransformationConfigurator<StageInfo, DsxProjectorContext>
@@ -36,26 +37,28 @@
         SetupDefaultProperties(source.Definition, transformation);
         FillColumns(source.Definition, transformation, context);
 
-        // Only the first input pin is read; any further input pins do not contribute format or
-        // path.
-        DsxRecord inputPin = source.InputPins.First();
-        ApplySchemaFormat(inputPin, transformation);
-        ApplyCustomProperties(inputPin, transformation);
+        // The pins are in order of precedence; pins that describe another file are left out.
+        List<DsxRecord> pins = SelectContributingPins(source.InputPins);
+        ApplySchemaFormat(pins, transformation);
+        ApplyCustomProperties(pins, transformation);
 
         return transformation;
     }
 
     /// <summary>
-    /// Parses the APT SchemaFormat from the input pin and applies
+    /// Parses the APT SchemaFormat from the first pin that has one and applies
     /// delimiter, quoting, EOL, and formatting settings.
     /// </summary>
-    private static void ApplySchemaFormat(DsxRecord pin, DsxSequentialFileTarget transformation)
+    private static void ApplySchemaFormat(IReadOnlyList<DsxRecord> pins, DsxSequentialFileTarget transformation)
     {
-        var metaSections = pin.Section("MetaBag", "CMetaProperty")
-            .Where(sr => sr.Property("Owner") == "APT");
-        // Only APT-owned meta properties count; with no SchemaFormat entry, Parse receives null.
-        DsxSubRecord? schemaFormat = metaSections.FirstOrDefault(sr => sr.Property("Name") == "SchemaFormat");
-        var parsed = DsxSchemaFormat.Parse(schemaFormat?.Property("Value"));
+        // Only APT-owned meta properties count; with no SchemaFormat entry on any pin, Parse
+        // receives null.
+        string? schemaFormat = pins
+            .Select(pin => FindPropertyValue(
+                pin.Section("MetaBag", "CMetaProperty").Where(sr => sr.Property("Owner") == "APT"),
+                "SchemaFormat"))
+            .FirstOrDefault(value => value is not null);
+        var parsed = DsxSchemaFormat.Parse(schemaFormat);
 
         transformation.Delim = parsed.Delim;
         transformation.Quote = parsed.Quote;
@@ -69,26 +72,22 @@
 
     /// <summary>
     /// Extracts the file path, overwrite mode, and header row flag from CCustomProperty
-    /// entries on the input pin Properties section. The <c>append\\overwrite</c> property
-    /// is the authoritative source for write mode.
+    /// entries on the Properties section of the given pins, where earlier pins take precedence.
+    /// The <c>append\\overwrite</c> property is the authoritative source for write mode.
     /// </summary>
-    private static void ApplyCustomProperties(DsxRecord pin, DsxSequentialFileTarget transformation)
+    private static void ApplyCustomProperties(IReadOnlyList<DsxRecord> pins, DsxSequentialFileTarget transformation)
     {
-        var props = pin.Section("Properties", "CCustomProperty").ToList();
-
-        string? filePath = FindPropertyValue(props, "file");
-        // The path is stored encoded in the DSX and must be decoded; a missing path becomes an
-        // empty string.
-        transformation.FilePath = DsxEncodedPropertyValue.Decode(filePath) ?? string.Empty;
+        // If any pin names a file, the first pin in the list does.
+        transformation.FilePath = ReadFilePath(pins.First());
 
         // The property name contains a literal double backslash, so it must match the DSX text
         // exactly.
-        string? writeMode = FindPropertyValue(props, "append\\\\overwrite");
+        string? writeMode = FindCustomProperty(pins, "append\\\\overwrite");
         // Overwrite is the default: only an explicit "append" turns it off, so a missing property
         // means overwrite.
         transformation.Overwrite = !string.Equals(writeMode, "append", StringComparison.OrdinalIgnoreCase);
 
-        string? headerRow = FindPropertyValue(props, "firstLineColumnNames");
+        string? headerRow = FindCustomProperty(pins, "firstLineColumnNames");
         // Any non-blank value other than an explicit "false" turns the header row on.
         transformation.HeaderRow = !string.IsNullOrWhiteSpace(headerRow)
             && !string.Equals(headerRow.Trim(), "false", StringComparison.OrdinalIgnoreCase);
@@ -102,4 +101,44 @@
         DsxSubRecord? match = subrecords.FirstOrDefault(sr => sr.Property("Name") == name);
         return match?.Property("Value");
     }
+
+    /// <summary>
+    /// Returns the value of a custom property from the first pin that has it, or null when no
+    /// pin does. A blank value counts as present.
+    /// </summary>
+    private static string? FindCustomProperty(IEnumerable<DsxRecord> pins, string name)
+    {
+        return pins
+            .Select(pin => FindPropertyValue(pin.Section("Properties", "CCustomProperty"), name))
+            .FirstOrDefault(value => value is not null);
+    }
+
+    /// <summary>
+    /// Reads the file path of a single pin. The path is stored encoded in the DSX and must be
+    /// decoded; a missing path becomes an empty string.
+    /// </summary>
+    private static string ReadFilePath(DsxRecord pin)
+    {
+        string? filePath = FindPropertyValue(pin.Section("Properties", "CCustomProperty"), "file");
+        return DsxEncodedPropertyValue.Decode(filePath) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Orders the input pins by precedence: first the pins that name the target file, then the
+    /// pins that name no file. Pins that name a different file are left out, because their
+    /// settings describe that file. The target file is the first one named in pin order.
+    /// </summary>
+    private static List<DsxRecord> SelectContributingPins(IEnumerable<DsxRecord> inputPins)
+    {
+        List<DsxRecord> pins = inputPins.ToList();
+        string? targetPath = pins.Select(ReadFilePath).FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+        if (targetPath is null)
+        {
+            return pins;
+        }
+
+        var targetPins = pins.Where(pin => ReadFilePath(pin) == targetPath);
+        var unnamedPins = pins.Where(pin => string.IsNullOrWhiteSpace(ReadFilePath(pin)));
+        return targetPins.Concat(unnamedPins).ToList();
+    }
 }
